When a catalog dump fails, the message rarely helps. It says a record count or header byte is wrong without naming the property or its place in the file, and an unknown property kind is reported without its code. A data header cut short by the end of the file is not noticed at all. Every failure to read a catalog should name the entry, the file offset and the bytes found there. Damage should be distinguishable from other errors yet still caught as Exception; early ends, including short headers and texts, should remain EndOfStreamException. Sound catalogs must dump exactly as before.

The job here is to walk a binary file in which every field depends on the one before it. When something does not fit, the only useful question is where, and the present code does not answer it. The record count check throws "Record count is 20" and stops there. Someone with a catalog of many properties learns that one of them has a bad count, not which one, and cannot open a hex viewer at the right spot.

The unknown kind case is worse. The message is built with `{kind: x}`, and the space after the colon belongs to the format string. That makes it a custom numeric format with no digit placeholder, so the literal characters are copied and the number is dropped. For kind 9 the text comes out as "Unknown property code $ x". The one fact the message exists to carry is missing. With `{kind:x}` it becomes "$9".

`SkipDataHeader` has a quieter fault. It allocates 16 bytes, calls `fReader.Read` and ignores how many bytes arrive. A fresh array is all zeros, so if the file ends after five zero header bytes, the other eleven still pass the check. The reader carries on and fails later at some other read, or not at all if nobody reads further. I switch to `ReadBytes(16)`, which returns a shorter array at the end of the file, and treat a short array as an early end before looking at the values.

The information I need is already at hand. The property knows its name before it reads the count, and the stream position is reliable because the framing code already steps back four bytes with `Seek`. So each failing check can name the offending word: after an Int32 has been read and rejected, it starts at the position minus four. For the header it is the start of the header plus the index of the bad byte.

I also put up to sixteen bytes from that offset into the message. In this format a wrong value is often a marker word or a neighbouring field read out of step, and seeing the raw bytes usually tells which. `PeekBytes` remembers the position, seeks, reads and seeks back, so producing a message does not move the reader. If nothing is left at the offset it says "end of file" rather than showing an empty pair of brackets.

For damage I introduce `TCatalogReadException`, carrying `Place` and `Offset` besides the message. The checks throw plain `Exception` today, and the new type derives directly from it, so a handler written for `Exception` keeps working. Keeping plain `Exception` with longer texts would be smaller, but a caller could then separate a damaged catalog from any other failure only by matching text.

Files that end early are a different matter. The primitive reads already raise `EndOfStreamException`, and a caller may well rely on that type, so I keep it. The two public steps, `TryReadProperty` and `ReadNextData`, catch it and throw a new one with the location in front and the original as inner exception. Catching there rather than around each read means every `DoReadValue` is covered without any value class being touched. The price is precision: the offset is where that step began, not the exact field that ran out. For a value of a few bytes that is close enough, and the inner message says the rest.

Before the name is known there is no property to blame. A wrong name length most likely means the previous property was read out of step, so the useful hint is the previous name. `TCatalogReader` therefore remembers the last name it read, and until the new one is available the place reads "Entry after 'Title'", or "First entry" at the start. Once the name is in, the place switches to the property itself.

Texts get their own check in `ReadText`, used for property names and for both length forms of the string property. It compares the length with the bytes that remain before calling `ReadBytesAsString`. What that helper does with a short remainder still has to be checked, but probably it either returns a shorter string or fails without a location. A negative length can only come from a four-byte length word, so that error points four bytes back and counts as damage. A one-byte length is never negative.

Take a first property named "Id" of kind 5, with one byte per character in the name. The name length is at 0, the name at 4, the kind at 6 and the record count at $a. With a stored count of 20 the present text is "Record count is 20". The new text is "Property 'Id', offset $a: Record count is 20, not a multiple of 8", followed by the bytes 14 00 00 00 and twelve zeros from the header. If the kind word holds 9 instead, the old "$ x" becomes "Property 'Id', offset $6: Unknown property code $9" with its bytes.

For an early end, suppose a string value starts at $40 with the length byte $c8 and only 12 bytes follow. Today 200 goes straight to `ReadBytesAsString`. Under the new lines an `EndOfStreamException` says "Property 'Title', offset $40: File ends early: Text needs 200 bytes but 12 are left", and then lists the 13 bytes from the length byte onwards.

I leave some odd inputs alone on purpose. A negative record count divisible by the divisor still passes, because nothing in the check says it is invalid and rejecting it could refuse files that dump today. The undecoded kinds still cannot be read; their text keeps "Property is not implemented" and gains the kind and location. `FDataSize` holds the kind by the time values are read, since `TryReadProperty` sets it before handing the property out.

The calling code declares a `CatalogParser.TCatalogProperty` and opens a `TCatalogReader` with a file and a `TextWriter` in a using statement. Neither signature changes, so it compiles as it stands. I split the kind switch into a private `CreateProperty` so that the try block in `TryReadProperty` stays readable; the mapping from kinds to classes is the same. Nothing new is written to the output writer, so a sound catalog gives the same dump.

Tests should pin the texts and types from small handmade files: count 20 giving offset $a, kind 9 showing its code, a header with a nonzero byte at index 3 pointing at that byte, and a header cut to five bytes raising `EndOfStreamException` from `TryReadProperty`. A string longer than the remaining file and a name length of -1 after a good property cover the text check, the latter expecting the previous name in the place. One sound file with runs and removals should compare equal before and after.

@@ -5,7 +5,9 @@
  * for a nonempty property, the flags word. ReadNextData then returns true while a value is loaded
  * for PrintData and false at the end. Every property reads from the reader's one BinaryReader, so
  * a property must be read to its end before the next TryReadProperty. Fixed-size values are framed
- * by 0x4FFFFFxx marker words, and strings by a one-byte length code.
+ * by 0x4FFFFFxx marker words, and strings by a one-byte length code. A failed read names the
+ * entry, the file offset and the bytes found there: TCatalogReadException stands for content that
+ * cannot be read, EndOfStreamException for a file that ends too early.
  */
 #nullable enable
 
@@ -18,6 +20,101 @@
 /// </summary>
 public static class CatalogParser
 {
+    /// <summary>
+    /// Size of the Int32 words that hold lengths, counts, kind codes and markers.
+    /// </summary>
+    private const int cWordSize = 4;
+
+    /// <summary>
+    /// Most bytes shown in an error message.
+    /// </summary>
+    private const int cPeekSize = 16;
+
+    /// <summary>
+    /// Raised when the catalog holds something that cannot be read. A file that ends too early is
+    /// reported as EndOfStreamException instead.
+    /// </summary>
+    public class TCatalogReadException : Exception
+    {
+        private readonly string fPlace;
+        private readonly long fOffset;
+
+        public TCatalogReadException(string message, string place, long offset)
+            : base(message)
+        {
+            fPlace = place;
+            fOffset = offset;
+        }
+
+        /// <summary>
+        /// The entry being read, for example "Property 'Title'".
+        /// </summary>
+        public string Place => fPlace;
+
+        /// <summary>
+        /// File offset of the first offending byte.
+        /// </summary>
+        public long Offset => fOffset;
+    }
+
+    private static string PropertyPlace(string name)
+    {
+        return $"Property '{name}'";
+    }
+
+    /// <summary>
+    /// Example: "Property 'Id', offset $6: Unknown property code $9 [09 00 00 00]".
+    /// </summary>
+    private static string Locate(BinaryReader reader, string place, long offset, string problem)
+    {
+        return $"{place}, offset ${offset:x}: {problem} [{PeekBytes(reader, offset)}]";
+    }
+
+    /// <summary>
+    /// Returns the bytes at the offset as hex and leaves the reader where it was.
+    /// </summary>
+    private static string PeekBytes(BinaryReader reader, long offset)
+    {
+        long position = reader.BaseStream.Position;
+        reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+        byte[] buffer = reader.ReadBytes(cPeekSize);
+        reader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+        return buffer.Length == 0 ? "end of file" : BitConverter.ToString(buffer).Replace('-', ' ');
+    }
+
+    private static TCatalogReadException CreateReadError(BinaryReader reader, string place, long offset, string problem)
+    {
+        return new TCatalogReadException(Locate(reader, place, offset, problem), place, offset);
+    }
+
+    /// <summary>
+    /// Keeps the exception type of the failed read and puts the location in front of its message.
+    /// </summary>
+    private static EndOfStreamException CreateEarlyEndError(BinaryReader reader, string place, long offset,
+        EndOfStreamException cause)
+    {
+        return new EndOfStreamException(Locate(reader, place, offset, $"File ends early: {cause.Message}"), cause);
+    }
+
+    /// <summary>
+    /// Reads a text whose length has just been read. The EndOfStreamException thrown here has no
+    /// location yet; TryReadProperty and ReadNextData add it.
+    /// </summary>
+    private static string ReadText(BinaryReader reader, string place, int size)
+    {
+        long offset = reader.BaseStream.Position;
+        if (size < 0) {
+            // Only a length stored as Int32 can be negative, so the bad word is 4 bytes back.
+            throw CreateReadError(reader, place, offset - cWordSize, $"Text length {size} is negative");
+        }
+        long bytesLeft = reader.BaseStream.Length - offset;
+        if (size > bytesLeft) {
+            throw new EndOfStreamException($"Text needs {size} bytes but {bytesLeft} are left");
+        }
+        return reader.ReadBytesAsString(size);
+    }
+
     public abstract class TCatalogProperty
     {
         protected BinaryReader fReader;
@@ -77,22 +174,28 @@
             fRecordCount = fReader.ReadInt32();
             int divideOn = GetDivideOn();  // Strings are divided by 1, IDs by 8.
             if ( fRecordCount % divideOn != 0) {
-                throw new Exception($"Record count is {fRecordCount}");
+                throw ReadError(fReader.BaseStream.Position - cWordSize,
+                    $"Record count is {fRecordCount}, not a multiple of {divideOn}");
             }
             fRecordCount /= divideOn;
         }
 
         /// <summary>
-        /// Requires all 16 bytes to be zero, and throws at the first nonzero byte, reporting its
-        /// value and index.
+        /// Requires all 16 bytes to be present and zero. It throws at the first nonzero byte,
+        /// reporting its value, index and file offset.
         /// </summary>
         protected void SkipDataHeader()
         {
-            byte[] buffer = new byte[16];
-            fReader.Read(buffer, 0, buffer.Length);
+            const int headerSize = 16;
+
+            long offset = fReader.BaseStream.Position;
+            byte[] buffer = fReader.ReadBytes(headerSize);
+            if (buffer.Length < headerSize) {
+                throw new EndOfStreamException($"Data header needs {headerSize} bytes but {buffer.Length} are left");
+            }
             for (int i = 0; i <= buffer.Length-1; i++) {
                 if (buffer[i] != 0) {
-                    throw new Exception($"Value {buffer[i]} at {i} is not zero");
+                    throw ReadError(offset + i, $"Value {buffer[i]} at {i} is not zero");
                 }
             }
         }
@@ -125,6 +228,20 @@
         public string Name => fName;
 
         /// <summary>
+        /// How error messages refer to this property.
+        /// </summary>
+        protected string Place => PropertyPlace(fName);
+
+        /// <summary>
+        /// Builds the exception for content that cannot be read; the caller throws it. The offset
+        /// is that of the first offending byte, not the current position.
+        /// </summary>
+        protected TCatalogReadException ReadError(long offset, string problem)
+        {
+            return CreateReadError(fReader, Place, offset, problem);
+        }
+
+        /// <summary>
         /// Flags are written only for a nonempty property, because ReadFlags runs only then.
         /// </summary>
         public virtual void Print()
@@ -137,10 +254,17 @@
 
         public virtual bool ReadNextData()
         {
-            // IsEndOfData goes first because some overrides read from the stream. The string
-            // property loads the length byte that DoReadNextData then decodes, and the sub
-            // property consumes the end marker.
-            return IsEndOfData() ?  EndOfData() : DoReadNextData(); // Order must not be reversed. Order matters
+            long offset = fReader.BaseStream.Position;
+            try {
+                // IsEndOfData goes first because some overrides read from the stream. The string
+                // property loads the length byte that DoReadNextData then decodes, and the sub
+                // property consumes the end marker.
+                return IsEndOfData() ?  EndOfData() : DoReadNextData(); // Order must not be reversed. Order matters
+            }
+            catch (EndOfStreamException e) {
+                // The offset is where this value starts, whichever of its fields ran out.
+                throw CreateEarlyEndError(fReader, Place, offset, e);
+            }
         }
 
         /// <summary>
@@ -157,6 +281,11 @@
     {
         private BinaryReader fReader;
         private TextWriter fOutput;
+        /// <summary>
+        /// Name of the last property whose name was read, or null before the first one. It places
+        /// an error in the next entry while that entry's own name is still unknown.
+        /// </summary>
+        private string? fLastName;
         
         public TCatalogReader(string fileName, TextWriter output)
         {
@@ -173,23 +302,42 @@
         /// <summary>
         /// A zero name length ends the list with null. Otherwise the name bytes and kind code are
         /// read, and the reader, now at the property's record count, goes to the matching Create.
-        /// Kinds 2 and 8 both build TCatalogSubProperty, and any unlisted code throws.
+        /// If the file ends anywhere before the property's first value, the error is located at the
+        /// name length, where the entry starts.
         /// </summary>
         public TCatalogProperty? TryReadProperty()
         {
-            int kind = 0;
-            string propName;
-            int nameSize = 0;
-            
-            nameSize = fReader.ReadInt32();
-            if (nameSize == 0) {
-                return null;
-            }
-            
-            propName = fReader.ReadBytesAsString(nameSize);
-            kind = fReader.ReadInt32();
-            
-            TCatalogProperty result = kind switch {
+            long offset = fReader.BaseStream.Position;
+            string place = fLastName == null ? "First entry" : $"Entry after '{fLastName}'";
+
+            try {
+                int nameSize = fReader.ReadInt32();
+                if (nameSize == 0) {
+                    return null;
+                }
+
+                string propName = ReadText(fReader, place, nameSize);
+                fLastName = propName;
+                place = PropertyPlace(propName);
+
+                int kind = fReader.ReadInt32();
+                TCatalogProperty result = CreateProperty(kind, propName);
+                result.FDataSize = kind;
+
+                return result;
+            }
+            catch (EndOfStreamException e) {
+                throw CreateEarlyEndError(fReader, place, offset, e);
+            }
+        }
+
+        /// <summary>
+        /// Must run right after the kind code is read, because an unlisted code is located by
+        /// stepping back over that word. Kinds 2 and 8 both build TCatalogSubProperty.
+        /// </summary>
+        private TCatalogProperty CreateProperty(int kind, string propName)
+        {
+            return kind switch {
                 1 => TCatalogStringProperty.Create(fReader, propName, fOutput),
                 2 => TCatalogSubProperty.Create(fReader, propName, fOutput), 
                 3 => TCatalogUIDProperty.Create(fReader, propName, fOutput),
@@ -200,12 +348,9 @@
                 8 => TCatalogSubProperty.Create(fReader, propName, fOutput),
                 13 => TCatalogGuidProperty.Create(fReader, propName, fOutput),
 
-                _ => throw new Exception($"Unknown property code ${kind: x}")
+                _ => throw CreateReadError(fReader, PropertyPlace(propName),
+                    fReader.BaseStream.Position - cWordSize, $"Unknown property code ${kind:x}")
             };
-            
-            result.FDataSize = kind;
-            
-            return result;
         }
     }
 
@@ -244,7 +389,8 @@
                 fOutput.WriteLine("Removed");
             }
             if (endOfRecordMarker != cEndOfPropMarker) {       
-                throw new Exception($"Expected end of the record but found ${endOfRecordMarker:x}");
+                throw ReadError(fReader.BaseStream.Position - cWordSize,
+                    $"Expected end of the record but found ${endOfRecordMarker:x}");
             }
         }
     }
@@ -621,12 +767,12 @@
 
                 case cIntLen:
                     intData = fReader.ReadInt32();
-                    stringData = fReader.ReadBytesAsString(intData);
+                    stringData = ReadText(fReader, Place, intData);
                     fData = stringData;
                     break;
 
                 default:
-                    stringData = fReader.ReadBytesAsString(fLen);
+                    stringData = ReadText(fReader, Place, fLen);
                     fData = stringData;
                     break;
                 }
@@ -726,7 +872,7 @@
     {
         protected override void DoReadValue()
         {
-            throw new Exception("Property is not implemented");
+            throw NotImplemented();
         }
 
         protected override void IncData()
@@ -734,7 +880,15 @@
 
         public override void PrintData()
         {
-            throw new Exception("Property is not implemented");
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// FDataSize holds the kind code, which TryReadProperty sets before any value is read.
+        /// </summary>
+        private TCatalogReadException NotImplemented()
+        {
+            return ReadError(fReader.BaseStream.Position, $"Property is not implemented (kind ${FDataSize:x})");
         }
 
         protected TCatalogUnsupportedProperty(BinaryReader reader, string name, System.IO.TextWriter output)
